A single twist drag can turn the bone without limit. One fast or long vertical drag can spin it past any useful pose. The widget follows the finger the whole way and can travel off its track before it snaps back on release.

Please add an optional per-drag limit on how far one press-and-drag gesture can twist the bone, in degrees either way. The widget should stop where the rotation stops. By default there should be no limit, so scenes that leave the setting alone behave exactly as they do now.

Right now every OnDrag calls RotateObj with delta.y. That rotates boneToRotate by deltaRotation times BoneRotSpeed about its local y axis and sends TransformChanged and TransformationEnded. OnDrag then shifts the widget's localPosition.y by the same delta.y. Nothing keeps a running total, so rotation and widget travel are both unbounded for as long as the finger keeps moving. On release, OnPress(false) snaps the widget back to wigetInitPos. The bone keeps whatever twist it reached, which can be several full turns if the drag was long.

The fix needs a running total for the current gesture and an inspector setting for the limit. I add a public float MaxTwistAngle. It defaults to 0, which means no limit, so existing scenes are untouched. I also add a private twistTotal that OnPress(true) resets to zero at the start of every press. The limit is per gesture, not per bone, because the undo button shown on release works gesture by gesture. A twist that is too small can always be extended with a second drag.

RotateObj becomes the one place that decides how much rotation actually happens. It computes the requested angle, deltaRotation times BoneRotSpeed. When MaxTwistAngle is above zero, it clamps twistTotal plus that request into the range from -MaxTwistAngle to MaxTwistAngle with Mathf.Clamp. The applied angle is the difference between the clamped total and the old total. If the clamp leaves nothing to apply, the bone is pinned at the limit. In that case RotateObj returns early and sends no TransformChanged or TransformationEnded, since nothing changed. Without a limit, the applied angle equals the request, and the rotation and both events run exactly as before.

The widget also has to stop when the bone stops, or the handle keeps sliding while the bone stands still. So RotateObj now returns the part of deltaRotation that was actually used, and OnDrag moves the widget by that amount instead of by raw delta.y. It scales deltaRotation by applied over requested. When requested is zero, which happens only with a zero delta or a BoneRotSpeed of 0, it returns deltaRotation unchanged, so the unlimited path still moves the widget by exactly delta.y. RotateObj is private and only OnDrag calls it, so changing its return type from void touches nothing outside this class.

I considered clamping the widget's localPosition against wigetInitPos instead. That is awkward in two ways. The position is in widget pixels while the limit a user cares about is in degrees, and the link between them is BoneRotSpeed, which can be changed at any time. Clamping the angle and deriving the widget move from it keeps one source of truth. It also means the widget's travel from its start is bounded by MaxTwistAngle divided by BoneRotSpeed without needing a separate setting.

Here is an example with BoneRotSpeed 2 and MaxTwistAngle 30. Say the gesture has already twisted 26 degrees and the user drags up 5 px. Today the bone turns 10 degrees, to a total of 36, and the widget rises 5 px. With the new lines, the request is 10 and the clamped total is 30. So the bone turns 4 degrees and RotateObj returns 5 times 0.4, so the widget rises 2 px. A further 5 px drag up gives an applied angle of 0: no rotation, no events, and the widget stays put. Dragging back down 3 px then requests -6 and brings the total to 24. The full -6 is applied and the widget moves down 3 px, so the user can back off the limit at once.

Edge cases. A negative MaxTwistAngle is treated like 0, meaning unlimited, because the check is strictly greater than zero. With a limit set and BoneRotSpeed 0, every request is zero, so the early return keeps the widget still. That is reasonable, since it cannot twist anything. The press-time fallback to ChestBone needs nothing new because the total is per gesture. The release path needs no change: it still snaps the widget home, sends TransformChanged and shows the undo button. The header comment describes every drag as rotating and sending both events, and that is no longer always true, so I rewrite it to mention the limit. The inline example in RotateObj still holds when no limit is set.

The other owners of this widget are probably unaffected. SM keeps a static TwistCtrlr reference and calls DisableBtn. The scene setup only registers the component type. Neither depends on RotateObj or OnDrag.

A test should pin down several things. With MaxTwistAngle at 0, a sequence of drags should produce the same bone rotation and widget offsets as today. With a limit, the summed rotation within one press should never exceed the limit in either direction. The widget offset should equal the applied rotation divided by BoneRotSpeed. Drags at the limit should send no transform events. A new press should reset the total so the full range is available again.

@@ -2,8 +2,11 @@
  * Vertical-drag widget that twists a bone about its local y axis. PickBone gets the bone from
  * GameEventManager.DisableZoomer and re-enables the collider and sprite that DisableBtn hides. A
  * press sends TransformationStarted. Each drag rotates by delta.y times BoneRotSpeed and sends
- * TransformChanged and TransformationEnded. Release sends TransformChanged, shows the undo button
- * and snaps the widget back to its Start position.
+ * TransformChanged and TransformationEnded. When MaxTwistAngle is above zero, the twist of one
+ * press is clamped to that many degrees either way; a drag that is fully clamped rotates nothing
+ * and sends no events, and the widget only moves as far as the rotation it actually caused.
+ * Release sends TransformChanged, shows the undo button and snaps the widget back to its Start
+ * position.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 		Transform boneToRotate;
 		
 		public float BoneRotSpeed = 1;
+		
+		// Largest twist, in degrees either way, that one press-and-drag may apply. 0 means no limit.
+		public float MaxTwistAngle = 0;
+		
+		// Degrees twisted so far during the current press.
+		float twistTotal;
 		
 		Vector3 wigetInitPos;
 		Vector3 targInitPos;
@@ -28,13 +37,34 @@
 			wigetInitPos = new Vector3(transform.localPosition.x,transform.localPosition.y,transform.localPosition.z);
 		}
 		//----------------------------------------
-		void RotateObj (float deltaRotation){
+		// Returns the part of deltaRotation that was actually used, so the widget can follow it.
+		float RotateObj (float deltaRotation){
 			// With BoneRotSpeed 2, a 5 px upward drag rotates the bone 10 degrees about its local
 			// y and moves the widget up 5 px.
-			boneToRotate.Rotate(0,deltaRotation*BoneRotSpeed,0);
+			float requested = deltaRotation*BoneRotSpeed;
+			float applied = requested;
+			
+			if(MaxTwistAngle > 0){
+				float newTotal = Mathf.Clamp(twistTotal + requested, -MaxTwistAngle, MaxTwistAngle);
+				applied = newTotal - twistTotal;
+				twistTotal = newTotal;
+				
+				// already at the limit: nothing to rotate, nothing to report
+				if(Mathf.Approximately(applied, 0f))
+					return 0f;
+			}
+			else{
+				twistTotal += applied;
+			}
+			
+			boneToRotate.Rotate(0,applied,0);
 			
 			GameEventManager.TriggerTransformChanged(SM.ActiveAnimController,boneToRotate.gameObject);
 			GameEventManager.TriggerTransformationEnded(SM.ActiveAnimController,boneToRotate.gameObject);
+			
+			if(requested == 0f)
+				return deltaRotation;
+			return deltaRotation * (applied / requested);
 		}//end RotateObj()
 		//----------------------------------------
 		public void PickBone (GameObject sender)
@@ -49,6 +79,7 @@
 	        if(pressed)
 	        {
 	            zoomer.TypeOfPan = PanType.Transformation;
+	            twistTotal = 0;
 	            if(boneToRotate == null)
 	            {
 	                // With no picked bone, this fallback is used and stays in place for later
@@ -70,8 +101,8 @@
 		//----------------------------------------
 		void OnDrag(Vector2 delta)
 	    {
-	     	RotateObj(delta.y);
-			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + delta.y, transform.localPosition.z);  
+	     	float usedDelta = RotateObj(delta.y);
+			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + usedDelta, transform.localPosition.z);  
 		}//end OnDrag()
 		//----------------------------------------
 		public void DisableBtn(){
